The code behind the on-screen keyboard settings view takes more reading than its job deserves. The two view model properties are spelled out at length, one of them casting a value that already has the right type, and the property name is repeated as loose text in the dependency property registration. The activation handler mixes the fade-in with a cleanup step that does nothing, which suggests teardown that isn't there. Please tidy this so the fade-in reads as one clear step. Nothing may change for users or callers: same properties, same fade, same exception for a wrong view model type.

The view does two things when it is built: it keeps DataContext in step with ViewModel, and it fades mainStackPanel in on each activation. Neither is complicated, yet the second is hard to take in at a glance. The WhenActivated handler holds the animation reset, the opacity assignment, a long BeginInvoke call with a fully qualified priority, and then a Disposable.Create with an empty body tied to d. A reader who reaches that last part looks for something being undone on deactivation and finds nothing.

The empty disposable is not quite as idle as it looks, though. WhenActivated has several overloads, and two of them take a one-parameter lambda: one hands over a CompositeDisposable, the other a callback for registering disposables. With an untyped d, the DisposeWith(d) call is what makes only the CompositeDisposable form fit. If I simply dropped the empty block and left d untyped and unused, the compiler would probably call the two forms ambiguous. So I give the parameter its type, CompositeDisposable, and say why in a comment. That selects the same overload as today without a dummy registration to steer it.

With the empty block gone, all that is left in the handler is the fade, and that deserves a name. I move it into a private method, FadeInMainStackPanel, so the constructor says what happens on activation and the method says how. The explanation of the ContextIdle priority moves with it, because that is where someone would otherwise be tempted to start the animation directly. I could leave the statements inline and only delete the dead part, but the constructor would still mix wiring with animation detail, and that is the main thing that slows reading here.

The order inside the fade has to stay exactly as it is. ReleaseOpacityAnimator comes first, then Opacity is set to 0d, then the animation to 1d is queued. My guess is that the release is needed because a running or held WPF animation would override a locally set value, so swapping the first two could leave the panel visible for a moment. On a second activation with the panel at opacity 1, both the present and the new lines release the animator, put the panel at 0 and queue the fade to 1 with SETTINGS_FADE_TIME. Importing System.Windows.Threading lets the priority be written as DispatcherPriority.ContextIdle, which is the same value.

The properties are the other half. ViewModel has a getter and a setter that each wrap one statement in four lines, and IViewFor.ViewModel follows the same pattern. Expression-bodied accessors say the same thing in one line each. The explicit getter also casts ViewModel to OnScreenKeyboardSettingsViewModel, which is already its declared type, so the cast does nothing and can go. The cast in ViewModel's own getter must stay, since GetValue returns object.

The cast in the explicit setter stays as well, and it stays a direct cast. Assigning the string "abc" through IViewFor throws InvalidCastException today and still does, before SetValue is reached. Assigning null passes the cast and stores null in both forms, and a real OnScreenKeyboardSettingsViewModel is stored and read back as the same instance. Switching to an as-cast would look tidy but would quietly turn a wrong type into null, so I keep the comment that warns about this next to the setter.

In the registration, the literal "ViewModel" has to match the CLR property by hand. Using nameof(ViewModel) yields the same string at compile time, so the registered name that XAML and bindings look up is unchanged, and renaming the property would carry the registration along with it. The owner type, property type and default metadata are not touched.

Nothing changes for callers. The program registers this view through a factory that calls its parameterless constructor and hands it out as IViewFor of OnScreenKeyboardSettingsViewModel, and both of those hold. The new method is private. The subscription returned by WhenActivated still goes into disposables, just as before. The accessors use C# 7 syntax, so the project's language version still has to be checked, though a project on a ReactiveUI release that has IActivatableView is probably well past that.

For tests, the cheap ones sit on the properties: a round trip through IViewFor.ViewModel returns the same instance, null is accepted, and a wrong type throws InvalidCastException. They need an STA thread because the view is a UserControl. The fade is better pinned by activating the view twice, checking each time that mainStackPanel is at 0 right after activation, and that it ends at 1 once the dispatcher has gone idle and the animation time has passed.

@@ -8,6 +8,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fennedor.Reactiv.ViewModels.Settings;
 
 
@@ -21,34 +22,22 @@
         // Using a DependencyProperty as the backing store for ViewModel.
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel",
+            DependencyProperty.Register(nameof(ViewModel),
                                         typeof(OnScreenKeyboardSettingsViewModel),
                                         typeof(OnScreenKeyboardSettingsView),
                                         new PropertyMetadata(null));
         public OnScreenKeyboardSettingsViewModel ViewModel
         {
-            get
-            {
-                return (OnScreenKeyboardSettingsViewModel)GetValue(ViewModelProperty);
-            }
-            set
-            {
-                SetValue(ViewModelProperty, value);
-            }
+            get => (OnScreenKeyboardSettingsViewModel)GetValue(ViewModelProperty);
+            set => SetValue(ViewModelProperty, value);
         }
 
         object IViewFor.ViewModel
         {
-            get
-            {
-                return (OnScreenKeyboardSettingsViewModel)ViewModel;
-            }
-            set
-            {
-                // The direct cast throws InvalidCastException when given a value of any other
-                // type, rather than yielding null.
-                ViewModel = (OnScreenKeyboardSettingsViewModel)value;
-            }
+            get => ViewModel;
+            // The direct cast throws InvalidCastException when given a value of any other
+            // type, rather than yielding null.
+            set => ViewModel = (OnScreenKeyboardSettingsViewModel)value;
         }
 
         private CompositeDisposable disposables = new CompositeDisposable();
@@ -61,20 +50,23 @@
             // DataContext always matches it.
             this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
 
-            // Each activation first makes mainStackPanel transparent. It then queues the fade to
-            // full opacity at ContextIdle priority, so the fade starts after the dispatcher has
-            // finished pending layout and render work.
-            this.WhenActivated(d =>
-            {
-                // Fade in
-                UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
-                mainStackPanel.Opacity = 0d;
-                this.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1d, UIAnimationHelper.SETTINGS_FADE_TIME); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            // The explicit parameter type selects the CompositeDisposable overload. The fade
+            // registers nothing for deactivation, so d goes unused.
+            this.WhenActivated((CompositeDisposable d) => FadeInMainStackPanel()).DisposeWith(disposables);
+        }
 
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
-            }).DisposeWith(disposables);
+        /// <summary>
+        /// Makes mainStackPanel transparent, then queues the fade to full opacity at ContextIdle
+        /// priority, so the fade starts after the dispatcher has finished pending layout and
+        /// render work.
+        /// </summary>
+        private void FadeInMainStackPanel()
+        {
+            UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
+            mainStackPanel.Opacity = 0d;
+            this.Dispatcher.BeginInvoke(
+                new Action(() => UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1d, UIAnimationHelper.SETTINGS_FADE_TIME)),
+                DispatcherPriority.ContextIdle);
         }
 
         public void Dispose()
